Tidy up the decompose-area component. Its solve step mixes working out which kind of wrapper came in with the actual decomposing, using two up-front casts, a variable that starts as null and an if/else chain whose silent case has to be explained in a comment. The class also carries a save override that only calls its base, and a drawing import it does not need. Make the input handling readable on its own and drop the dead weight. Accepted inputs, outputs, the error text, the silent case and saved definitions must all stay as they are.

The component takes a generic input, so SolveInstance first has to find out what arrived. Today it casts gh to GH_SAPArea and to GH_FiniteElem, declares va as null, and then runs a chain that fills va from sa.Value, from fe.Value as SAPArea, or not at all while raising an error. Only after that does the null check decide whether there is anything to decompose. Nothing here is wrong, but a reader has to keep three locals in mind to see that there are really just three cases.

The awkward part is the meaning of va being null. It can follow from the error branch, or from a wrapper that holds no SAPArea, and in the second case nothing is reported. The present code needs a comment between the declaration and the chain to say so. When each case is a return of its own, the difference can be read from the control flow, and one description at the top of the method can state the contract.

So I move the question of which area this input holds into a private method, UnwrapArea, and leave SolveInstance with one call followed by the null check it already has. The method tests GH_SAPArea first and returns sa.Value, then tests GH_FiniteElem and returns fe.Value as SAPArea, and otherwise raises the error and returns null. It cannot be static, because AddRuntimeMessage belongs to the component instance. I considered a bool result with an out parameter, but the caller would treat both kinds of failure alike, by returning, so the extra signal would go unused.

The order of the tests matters and I keep it. I don't know whether one wrapper derives from the other, and if it does, asking in a different order could pick another branch. For the same reason a GH_SAPArea whose Value is null must return null immediately and not fall through to the second test. That matches the present chain, where a non-null sa rules out the other branches. I also stay with the as operator and null checks instead of type patterns, since that is how the code is written and I would have to check which language version the project builds with.

Two inputs make the equivalence concrete. If the goo is a GH_FiniteElem whose Value is some other element, sa is null today, fe is not, the cast leaves va null and the solve returns with no message; under the new lines the second test returns null and the same check returns, again with no message. If the goo is a plain text value, both casts give null today, the error "Provide Area Element Input" is added and the solve returns; the new method falls past both tests, adds the same text at the same level and returns null to the same check.

Two smaller leftovers go with it. The Write override does nothing but return base.Write(writer), so without it a save call reaches the inherited method directly, with the same writer and the same result. The stored form of a definition is therefore untouched, and so is ComponentGuid. The System.Drawing import is idle as well, because Icon already spells its type as System.Drawing.Bitmap. The build will confirm that nothing else leans on that import.

I leave the enclosing if around the successful GetData call as it is. Turning it into an early return would re-indent the whole remainder of the method, which makes a behaviour-neutral change harder to review for little gain. The public surface keeps its shape too: the tests create the component through its type with no arguments, and neither the constructor nor the class name changes.

What tests should pin down is the set of input cases: a GH_SAPArea holding an area, a GH_FiniteElem holding an area, a GH_FiniteElem holding something else, and an unrelated goo. The first two must decompose alike, the third must end with no runtime message, and the fourth must carry exactly one error with the current text. A GH_SAPArea with no value is worth adding, as it guards the immediate return. Whether the existing tests already cover the silent cases still has to be checked.

@@ -12,7 +12,6 @@
 
 using ZenviNia.Structure;
 using ZenviNia.Structure.SAP;
-using System.Drawing;
 
 using ZenviNia.Structure.Elements;
 
@@ -49,19 +48,9 @@
             IGH_Goo gh = null;
             if (DA.GetData(0, ref gh))
             {
-                // Both casts are tried because the input is generic. The SAPArea wrapper is
-                // checked first.
-                GH_SAPArea sa = gh as GH_SAPArea;
-                GH_FiniteElem fe = gh as GH_FiniteElem;
-                SAPArea va = null;
-                // A GH_FiniteElem whose value is not a SAPArea leaves va null, so the solve ends
-                // silently without the error message.
-                if (sa!=null)
-                   va = sa.Value;
-                else if (fe != null)
-                    va = fe.Value as SAPArea;
-                else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide Area Element Input");
+                // Null means there is nothing to decompose. UnwrapArea has already reported a
+                // wrong input.
+                SAPArea va = UnwrapArea(gh);
                 if (va == null)
                     return;
                 // Perimeter may return null. In that case the scale is skipped and output 1 is set
@@ -79,11 +68,6 @@
             }
         }
 
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        {
-            return base.Write(writer);
-        }
-
         /// <summary>
         /// The GUID keeps saved definitions linked to this component.
         /// </summary>
@@ -93,5 +77,24 @@
         }
 
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.Area; } }
+
+        /// <summary>
+        /// Takes the area out of either wrapper that the generic input may deliver. The SAPArea
+        /// wrapper is checked first. A wrapper that holds no SAPArea gives null silently. Any
+        /// other input gives null and puts an error on the component.
+        /// </summary>
+        private SAPArea UnwrapArea(IGH_Goo gh)
+        {
+            GH_SAPArea sa = gh as GH_SAPArea;
+            if (sa != null)
+                return sa.Value;
+
+            GH_FiniteElem fe = gh as GH_FiniteElem;
+            if (fe != null)
+                return fe.Value as SAPArea;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide Area Element Input");
+            return null;
+        }
     }
 }
